The pipe and conduit placement tests only work on a scan that runs along X and is visible all the way round. Their axis check compares Y and Z, so it would reject a correct riser, and it accepts a curve that has slid along its run. The arc fit, axis refinement and ray snap tests are likewise tied to one direction each. I want these tests to cover other directions, including vertical and skewed runs where that makes sense, plus placement from a scan of one side only. Placed ends should be checked against the picks, and no existing check may get weaker.

The placement tests share two helpers. ScannedPipe builds a cylinder along XYZ.BasisX and queues two picks on its axis, and PickSolveCreate solves, creates and checks the result. The pipe and conduit tests call them with no say over direction or how much of the surface is scanned, so both cover one geometry: a complete cylinder lying along X.

The limit is built into the check. Each end of the placed line must have Y within 1 mm of AxisStart.Y and Z within 1 mm of AxisStart.Z. That means "on the axis" only when the axis is parallel to X. Take a riser starting at (1, 2, 3): its first pick, half a foot up, is at (1, 2, 3.5). A curve ending exactly there has a Z difference of 0.5 ft, about 152 mm, so the present check fails a perfect placement. The scan cannot be turned without changing the check too.

The check is also loose in a way that matters on X itself. It looks at Y, Z and a length of 3 ft, and never at where the curve sits along the run. The picks are at x = 1.5 and x = 4.5, yet a line from x = 2 to x = 5 passes today. With distances along the run compared to the picks, its ends read 1 and 4 against the wanted 0.5 and 3.5, and the test fails as it should.

I therefore measure in terms of the run rather than in coordinates. The foot of the perpendicular from a point onto the line through AxisStart gives the distance off the axis, and the dot product with the unit direction gives the distance along it. One small helper for the foot serves the placement check, the circle fit and the refiner, so all three mean the same thing by "on the axis".

Using the perpendicular distance with the same 1 mm limit weakens nothing. If the distance is under 1 mm, each component is as well. The reverse does not hold: an end off by 0.9 mm in both Y and Z passes today, but is about 1.27 mm from the axis and fails under the new measure. I keep the existing length assertion as it stands and add the along-run check beside it, with a 1 mm limit of its own.

I considered keeping the X helpers and writing a separate riser test with its own X and Y comparison. That would copy the setup for each direction and still leave skewed runs out, because no pair of coordinates is constant on them. Turning the two placement tests into theories over one shared table keeps a single body each, and pipe and conduit then face the same geometry.

The view needs attention. ScannedPipe creates a View3D without setting where it looks from. For a riser, looking down the run would put both picks on the same line of sight, and the picker probably snaps along that line. So the view is placed square to the run, 10 ft from AxisStart, with the same ViewDirection and Origin properties the snap test already sets. Because the line of sight is perpendicular to the run, snapping to the front surface cannot change a pick's distance along it.

The table holds X both ways, Y, Z and the skewed direction (2, 1, 0.5), all seen over 360°, then X and Z again with only 180° seen. The negative X row puts the second pick at a smaller x than the first. The skewed row normalizes to roughly (0.873, 0.436, 0.218), so its first pick falls near (1.436, 2.218, 3.109) and no coordinate stays fixed along it.

The one-sided rows are there because a scanner standing on one side never sees the back of a pipe. The arc is centred on 0°, from -90° to 90°, and the view sits on the side that counts as 0°, so the scanned half faces the viewer. At 57 mm radius and about 4 mm spacing that leaves 44 points per ring instead of 89, which should still be ample for a fit. I centre the full scans the same way, from -180° to 180°, so there is a single rule for the arc.

Along-run distances are sorted before they are compared. Nothing in the present check says which end of the placed line must come first, and I do not want to introduce that demand by accident. The table carries plain numbers rather than XYZ values, so each case shows its direction directly.

The circle fit test asks whether a 28° arc is found near a catalogue radius and refused elsewhere. That rule has nothing to do with X, so both answers are asked along X, Y, Z and the skewed direction. The 100 mm radius check stays at three decimals, and the axis check becomes a perpendicular distance under 0.5 mm, which again implies the old Y and Z comparison.

The refiner test starts from a seed along X and a cylinder leaning about 5.4° off it. I keep the lean of 0.08 and 0.05 but apply it across whatever direction the seed has, and move the seed's start 0.02 ft sideways in the same frame. The rejected pick needs more care: it is lifted 20 mm in Z today, which on a near-vertical cylinder slides it mostly along the surface. It has to move straight out from the axis, so that it is a full 20 mm off in every case.

The snap test looks down Z only. The grid, the two strays and the second surface can all be laid out relative to the viewing direction, giving views from above, from below, along X and along negative Y. From below, the view origin is (0, 0, -10), the strays are at z = -0.5 and the surface behind is at z = 0.5, yet the answer is still the origin at depth 10. I stay with axis-aligned views here because the point is checked to nine decimals, and cloud coordinates are stored as floats; a skewed view could fail through rounding alone.

Turning a scan changes none of its distances, so I expect the services to handle the new directions, though that has to be confirmed by running the tests. If a riser or a half-seen pipe does fail, that is a finding about the solver or the creators and no reason to widen a tolerance. What the tests should pin down is that size, axis and position follow the scan and the picks, whichever way the pipe runs.

@@ -28,10 +28,40 @@
     /// </summary>
     private const double Mm = 1 / 304.8;
     /// <summary>
-    /// Every scanned cylinder starts here with its axis along X, so an axis on target keeps Y = 2
-    /// and Z = 3, which the placement checks compare against.
+    /// The scanned runs start here whichever way they point, so the checks measure from the line
+    /// through this point along the run.
     /// </summary>
     private static readonly XYZ AxisStart = new XYZ(1, 2, 3);
+    /// <summary>How far along the run from AxisStart, in feet, the two picks are made.</summary>
+    private const double FirstPick = 0.5, SecondPick = 3.5;
+
+    /// <summary>
+    /// Runs for the placement tests: the direction of the axis, not yet of unit length, and how
+    /// many degrees of the surface the scanner saw. The full scans go along X both ways, along Y,
+    /// straight up and askew to all three axes; the half scans show only the side facing the viewer.
+    /// </summary>
+    public static TheoryData<double, double, double, double> ScannedRuns => new()
+    {
+        { 1, 0, 0, 360 },
+        { -1, 0, 0, 360 },
+        { 0, 1, 0, 360 },
+        { 0, 0, 1, 360 },
+        { 2, 1, 0.5, 360 },
+        { 1, 0, 0, 180 },
+        { 0, 0, 1, 180 },
+    };
+
+    /// <summary>The point nearest to the given one on the line through AxisStart along the unit direction.</summary>
+    private static XYZ FootOnAxis(XYZ point, XYZ direction) =>
+        AxisStart + direction * (point - AxisStart).DotProduct(direction);
+
+    /// <summary>A 3D view looking square at the run from 10 ft away, on the side where Cylinder has 0°.</summary>
+    private static View3D ViewAcross(Document document, XYZ direction)
+    {
+        // Looking along the run would put both picks on one line of sight.
+        GeometryUtil.CreatePerpendicularBasis(direction, out var toViewer, out _);
+        return new View3D(document) { ViewDirection = toViewer, Origin = AxisStart + toViewer * 10 };
+    }
 
     /// <summary>Points about every 4 mm on the arc (degrees, around the axis) of a cylinder from start along the direction.</summary>
     private static List<XYZ> Cylinder(XYZ start, XYZ direction, double length, double radius, double fromDegrees = 0, double toDegrees = 360)
@@ -69,22 +99,28 @@
         return cloud;
     }
 
-    /// <summary>A 3D view over a scanned pipe of 57 mm radius along X, with two picks queued on its axis 3 ft apart.</summary>
-    private static (Document, UIDocument, View3D, PointCloudInstance) ScannedPipe()
-    {
-        var document = new Document();
-        var view = new View3D(document);
+    /// <summary>
+    /// A 3D view square to a scanned pipe of 57 mm radius along the unit direction, with two picks
+    /// queued on its axis 3 ft apart. The seen degrees of its surface are centred on the viewer.
+    /// </summary>
+    private static (Document, UIDocument, View3D, PointCloudInstance) ScannedPipe(XYZ direction, double seenDegrees)
+    {
+        var document = new Document();
+        var view = ViewAcross(document, direction);
         var ui = new UIDocument(document) { ActiveView = view };
-        // Four feet of 57 mm radius pipe runs from x = 1 to x = 5, so the picks at x = 1.5 and 4.5
-        // fall inside the scanned stretch.
-        var cloud = Cloud(document, Cylinder(AxisStart, XYZ.BasisX, 4, 57 * Mm));
-        ui.Selection.QueuePoint(AxisStart + new XYZ(0.5, 0, 0));
-        ui.Selection.QueuePoint(AxisStart + new XYZ(3.5, 0, 0));
+        // Four feet of pipe are scanned, so the picks at 0.5 and 3.5 ft fall inside the scanned
+        // stretch. The viewer stands at 0°, so 180 seen degrees are the half from -90° to 90°.
+        var cloud = Cloud(document, Cylinder(AxisStart, direction, 4, 57 * Mm, -seenDegrees / 2, seenDegrees / 2));
+        ui.Selection.QueuePoint(AxisStart + direction * FirstPick);
+        ui.Selection.QueuePoint(AxisStart + direction * SecondPick);
         return (document, ui, view, cloud);
     }
 
-    /// <summary>Picks as the command does, solves and hands the fit to the creator; the curve the creator placed.</summary>
-    private static Line PickSolveCreate(UIDocument ui, View3D view, PointCloudInstance cloud, List<PipeSizeOption> sizes, Func<PipeFitResult, bool> create)
+    /// <summary>
+    /// Picks as the command does, solves and hands the fit to the creator; the curve the creator
+    /// placed, checked against the scanned run along the unit direction.
+    /// </summary>
+    private static Line PickSolveCreate(UIDocument ui, View3D view, PointCloudInstance cloud, XYZ direction, List<PipeSizeOption> sizes, Func<PipeFitResult, bool> create)
     {
         var picker = new SurfacePointPicker(ui, view, "Create", "first", "second", 20);
         // The solver gets the instance the picks landed on, returned by the picker, not the cloud
@@ -98,21 +134,29 @@
         picker.Finish(created);
         Assert.True(created);
         // Exactly one MEP curve must exist, whichever kind the creator placed, and both its ends
-        // must lie within 1 mm of the scanned axis in Y and Z.
+        // must lie within 1 mm of the scanned axis, measured square to it.
         var curve = Assert.Single(ui.Document.Elements.OfType<MEPCurve>());
         var line = (Line)((LocationCurve)curve.Location).Curve;
-        foreach (var end in new[] { line.GetEndPoint(0), line.GetEndPoint(1) })
-            Assert.True(Math.Abs(end.Y - AxisStart.Y) < 1 * Mm && Math.Abs(end.Z - AxisStart.Z) < 1 * Mm, end.ToString());
+        var ends = new[] { line.GetEndPoint(0), line.GetEndPoint(1) };
+        foreach (var end in ends)
+            Assert.True(end.DistanceTo(FootOnAxis(end, direction)) < 1 * Mm, end.ToString());
+        // The ends must also sit at the picks along the run, or a curve that slid along its own
+        // axis would pass. Sorting leaves open which end comes first.
+        var stations = ends.Select(end => (end - AxisStart).DotProduct(direction)).OrderBy(station => station).ToArray();
+        Assert.True(Math.Abs(stations[0] - FirstPick) < 1 * Mm && Math.Abs(stations[1] - SecondPick) < 1 * Mm,
+            $"{ends[0]} {ends[1]}");
         // The line runs between the two picks, 3 ft apart, checked to three decimal places of a
         // foot.
         Assert.Equal(3, line.Length, 3);
         return line;
     }
 
-    [Fact]
-    public void TwoPicksOnAScannedPipePlaceOnePipeOnItsAxisAtTheNearestCatalogueSize()
-    {
-        var (document, ui, view, cloud) = ScannedPipe();
+    [Theory]
+    [MemberData(nameof(ScannedRuns))]
+    public void TwoPicksOnAScannedPipePlaceOnePipeOnItsAxisAtTheNearestCatalogueSize(double x, double y, double z, double seenDegrees)
+    {
+        var direction = new XYZ(x, y, z).Normalize();
+        var (document, ui, view, cloud) = ScannedPipe(direction, seenDegrees);
         var level = new Level(document, 0);
         var system = new PipingSystemType(document);
         var type = new PipeType(document);
@@ -133,7 +177,7 @@
         // The fit is kept from the callback so the same solved fit can be created a second time
         // below.
         PipeFitResult? fitted = null;
-        PickSolveCreate(ui, view, cloud, PipeTypeHelper.GetAvailableDiameters(document, type), fit =>
+        PickSolveCreate(ui, view, cloud, direction, PipeTypeHelper.GetAvailableDiameters(document, type), fit =>
         {
             var result = new PipeCreator(document, settings).Create(fitted = fit);
             pipeIds.AddRange(result.PipeIds);
@@ -156,10 +200,12 @@
         Assert.Single(document.Elements.OfType<Pipe>());
     }
 
-    [Fact]
-    public void TwoPicksOnAScannedConduitPlaceOneConduitOnItsAxisAtTheNearestSizeOfItsStandard()
-    {
-        var (document, ui, view, cloud) = ScannedPipe();
+    [Theory]
+    [MemberData(nameof(ScannedRuns))]
+    public void TwoPicksOnAScannedConduitPlaceOneConduitOnItsAxisAtTheNearestSizeOfItsStandard(double x, double y, double z, double seenDegrees)
+    {
+        var direction = new XYZ(x, y, z).Normalize();
+        var (document, ui, view, cloud) = ScannedPipe(direction, seenDegrees);
         var level = new Level(document, 0);
         var type = new ConduitType(document);
         type.AddParameter(new Parameter(BuiltInParameter.RBS_CONDUIT_TYPE_STANDARD_PARAM, StorageType.String, "EMT"));
@@ -171,7 +217,7 @@
         settings.AddSize("RMC", new ConduitSize(114 * Mm, 110 * Mm, 114.3 * Mm, 0, true, true));
 
         ElementId? conduitId = null;
-        PickSolveCreate(ui, view, cloud, ConduitSizeTable.Of(document, type),
+        PickSolveCreate(ui, view, cloud, direction, ConduitSizeTable.Of(document, type),
             fit => (conduitId = new ConduitCreator(document, type.Id, level.Id).Create(fit, out _)) != null);
 
         var conduit = (Conduit)document.GetElement(conduitId);
@@ -231,13 +277,20 @@
     }
 
     [Theory]
-    [InlineData(100.0, true)]
-    [InlineData(160.0, false)]
-    public void CircleFitFindsAShortArcAndNeedsMoreArcWhenItsRadiusIsNoCatalogueSize(double preferredMm, bool found)
-    {
-        // A 28° arc of a 100 mm circle around the X axis, 1 ft long: 22° of arc are enough near a
-        // catalogue radius, 35° elsewhere.
-        var arc = Cylinder(AxisStart, XYZ.BasisX, 1, 100 * Mm, 1, 29);
+    [InlineData(100.0, true, 1.0, 0.0, 0.0)]
+    [InlineData(160.0, false, 1.0, 0.0, 0.0)]
+    [InlineData(100.0, true, 0.0, 1.0, 0.0)]
+    [InlineData(160.0, false, 0.0, 1.0, 0.0)]
+    [InlineData(100.0, true, 0.0, 0.0, 1.0)]
+    [InlineData(160.0, false, 0.0, 0.0, 1.0)]
+    [InlineData(100.0, true, 2.0, 1.0, 0.5)]
+    [InlineData(160.0, false, 2.0, 1.0, 0.5)]
+    public void CircleFitFindsAShortArcAndNeedsMoreArcWhenItsRadiusIsNoCatalogueSize(double preferredMm, bool found, double x, double y, double z)
+    {
+        // A 28° arc of a 100 mm circle around the given axis, 1 ft long: 22° of arc are enough near
+        // a catalogue radius, 35° elsewhere, whichever way the axis points.
+        var direction = new XYZ(x, y, z).Normalize();
+        var arc = Cylinder(AxisStart, direction, 1, 100 * Mm, 1, 29);
         // The arc has (int)(0.4887 rad · 100 / 4) = 12 points per ring over 77 rings, so arc[5]
         // and arc[Count - 7] both take the sixth slot, on the first and last rings: same angle, 1
         // ft apart.
@@ -245,16 +298,16 @@
 
         // The preferred list holds one radius: 100 mm matches the scanned circle and 160 mm does
         // not; candidate radii are bounded to 20 to 200 mm.
-        var fit = new CrossSectionCircleFitter().Fit(arc, picks, XYZ.BasisX, new[] { preferredMm * Mm },
+        var fit = new CrossSectionCircleFitter().Fit(arc, picks, direction, new[] { preferredMm * Mm },
             20 * Mm, 200 * Mm, 2 * Mm, 0.05, 17291);
 
         Assert.Equal(found, fit.Success);
         if (found)
         {
             // A found fit recovers the 100 mm radius and an axis within half a millimetre of the
-            // true one in Y and Z.
+            // true one, measured square to it.
             Assert.Equal(100 * Mm, fit.Radius, 3);
-            Assert.True(Math.Abs(fit.AxisOrigin.Y - AxisStart.Y) < 0.5 * Mm && Math.Abs(fit.AxisOrigin.Z - AxisStart.Z) < 0.5 * Mm, fit.AxisOrigin.ToString());
+            Assert.True(fit.AxisOrigin.DistanceTo(FootOnAxis(fit.AxisOrigin, direction)) < 0.5 * Mm, fit.AxisOrigin.ToString());
         }
     }
 
@@ -276,19 +329,25 @@
         Assert.Equal(S.ErrCrossSectionInvalidRadiusBounds, Reason(cloud, picks, XYZ.BasisX, 0.6));
     }
 
-    [Fact]
-    public void RefinerTurnsATiltedSeedOntoTheCylinderAndRejectsTooFewPointsOrPicksOffItsSurface()
-    {
-        // The true axis leans about 5.4° off X (atan √(0.08² + 0.05²) ≈ 0.094 rad), so the X seed
-        // must be turned onto it.
-        var direction = new XYZ(1, 0.08, 0.05).Normalize();
+    [Theory]
+    [InlineData(1.0, 0.0, 0.0)]
+    [InlineData(0.0, 1.0, 0.0)]
+    [InlineData(0.0, 0.0, 1.0)]
+    [InlineData(2.0, 1.0, 0.5)]
+    public void RefinerTurnsATiltedSeedOntoTheCylinderAndRejectsTooFewPointsOrPicksOffItsSurface(double x, double y, double z)
+    {
+        // The true axis leans about 5.4° off the seed (atan √(0.08² + 0.05²) ≈ 0.094 rad), so the
+        // seed must be turned onto it.
+        var seed = new XYZ(x, y, z).Normalize();
+        GeometryUtil.CreatePerpendicularBasis(seed, out var u, out var v);
+        var direction = (seed + u * 0.08 + v * 0.05).Normalize();
         var points = Cylinder(AxisStart, direction, 3, 50 * Mm);
         var picks = new List<XYZ> { points[10], points[points.Count - 10] };
         var refiner = new CylinderAxisRefiner();
-        // The seed sits 0.02 ft (about 6 mm) off the axis in Y, along plain X, with 50 mm as the
-        // starting radius and 40 and 60 mm as further candidates.
+        // The seed starts 0.02 ft (about 6 mm) to the side of AxisStart, with 50 mm as the starting
+        // radius and 40 and 60 mm as further candidates.
         CylinderAxisRefinement Refine(IList<XYZ> cloud, IList<XYZ> picked) => refiner.RefineBest(cloud, picked,
-            AxisStart + new XYZ(0, 0.02, 0), XYZ.BasisX, 50 * Mm, new[] { 40 * Mm, 60 * Mm }, 20 * Mm, 100 * Mm, 2 * Mm, 10, 12);
+            AxisStart + u * 0.02, seed, 50 * Mm, new[] { 40 * Mm, 60 * Mm }, 20 * Mm, 100 * Mm, 2 * Mm, 10, 12);
 
         var refined = Refine(points, picks);
 
@@ -300,27 +359,38 @@
         // Fifty-nine points are too few to refine, and a pick lifted 20 mm off the surface is
         // rejected.
         Assert.False(Refine(points.Take(59).ToList(), picks).Success);
-        Assert.False(Refine(points, new List<XYZ> { picks[0], picks[1] + new XYZ(0, 0, 20 * Mm) }).Success);
-    }
-
-    [Fact]
-    public void SnapTakesTheNearestPopulatedDepthAlongTheRayAndThrowsWithNoPoints()
-    {
-        var document = new Document();
-        var view = new View3D(document) { ViewDirection = XYZ.BasisZ, Origin = new XYZ(0, 0, 10) };
+        // The lift goes straight out from the axis: a fixed direction could slide the pick along
+        // the surface instead.
+        var outward = (picks[1] - FootOnAxis(picks[1], direction)).Normalize();
+        Assert.False(Refine(points, new List<XYZ> { picks[0], picks[1] + outward * (20 * Mm) }).Success);
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, 1.0)]
+    [InlineData(0.0, 0.0, -1.0)]
+    [InlineData(1.0, 0.0, 0.0)]
+    [InlineData(0.0, -1.0, 0.0)]
+    public void SnapTakesTheNearestPopulatedDepthAlongTheRayAndThrowsWithNoPoints(double x, double y, double z)
+    {
+        var document = new Document();
+        // The views stay on the coordinate axes, since cloud points are floats and a skewed patch
+        // would not lie at one exact depth.
+        var toViewer = new XYZ(x, y, z);
+        var view = new View3D(document) { ViewDirection = toViewer, Origin = toViewer * 10 };
         var ui = new UIDocument(document) { ActiveView = view };
+        GeometryUtil.CreatePerpendicularBasis(toViewer, out var across, out var up);
         var patch = new List<XYZ>();
-        // A 21 by 21 grid at 3 mm spacing, 60 mm square, centred on the origin.
+        // A 21 by 21 grid at 3 mm spacing, 60 mm square, centred on the origin and facing the view.
         for (int i = -10; i <= 10; i++)
             for (int j = -10; j <= 10; j++)
-                patch.Add(new XYZ(i * 3 * Mm, j * 3 * Mm, 0));
+                patch.Add(across * (i * 3 * Mm) + up * (j * 3 * Mm));
         // Two stray returns in front of the surface, the surface, and a second surface behind it.
-        var points = new List<XYZ> { new XYZ(0, 0, 0.5), new XYZ(Mm, 0, 0.5) };
+        var points = new List<XYZ> { toViewer * 0.5, toViewer * 0.5 + across * Mm };
         points.AddRange(patch);
-        points.AddRange(patch.Select(p => p - new XYZ(0, 0, 0.5)));
-
-        // The strays at z = 0.5 lie 9.5 from the view origin, nearer than the patch, yet two
-        // points are passed over for the dense patch at 10; its copy at z = −0.5 lies 10.5 away.
+        points.AddRange(patch.Select(p => p - toViewer * 0.5));
+
+        // The strays half a foot in front lie 9.5 from the view origin, nearer than the patch, yet
+        // two points are passed over for the dense patch at 10; its copy behind lies 10.5 away.
         var snapped = new PointCloudRaySnapper(ui, Cloud(document, points), 100 * Mm).Snap(XYZ.Zero);
 
         Assert.Equal(0, snapped.Point.GetLength(), 9);
